Joining two ducts through a new middle duct and two elbows does not tell the caller what came of it. `NewLHWFitting(ducts)` returns false even after the join is committed, and the form that also takes an elbow symbol always returns an empty list, so success looks like failure and the new elbows cannot be reached. The first should return true on success, and the second should return both elbows, the first duct's side first. If a facing duct end is missing or occupied, or either elbow cannot be made, the call should throw and leave no middle duct or elbow behind.

I start with what the two forms of `NewLHWFitting` hand back. The one that takes only the ducts declares `var flag = false;`, does all its work, commits, and then returns `flag`. The only other assignment to it is in the catch block, and that sets it to false again. No path returns true, so the return value carries no information at all.

The form that takes a symbol has the same fault in another shape. It creates `result` as an empty list, builds the middle duct, calls `NewElbowFitting(elbowPair)` twice, commits, and returns `result`. Nothing is ever added to the list. I know of one caller in the program that stores this value in a list of family instances, so it holds an empty list after a join that worked.

The cause is that `NewElbowFitting(elbowPair)` is called as a bare statement in all four places. Whatever it reports is dropped. If it can fail without throwing, which I still have to check, the present code would go on to commit a middle duct with one elbow or none. The sub-transaction is there to prevent such a half-finished join, but it only reacts to exceptions.

An example shows the difference. Take two ducts along X, one at Y = 0 and one at Y = 2, with facing connectors at (0,0,0) and (4,2,0). The midpoint is (2,1,0), its projections are (2,0,0) and (2,2,0), and the middle duct runs between those two points. Under the present lines the ducts-only form returns false after committing this, and the symbol form returns a list with Count 0. Under the new lines the first returns true and the second returns a list with Count 2, where item 0 joins the duct at Y = 0.

One way out would be to keep the calls to `NewElbowFitting(elbowPair)` and search the model afterwards for fittings attached to the middle duct. I decide against it. When the ducts differ in size, Revit probably places a transition beside the elbow, and then the fitting found at the end of the middle duct need not be the elbow. A search would have to guess.

Creating the elbow from two connectors through `document.Create.NewElbowFitting` avoids the guess. The call returns the very instance it made and throws when it cannot make one. That gives me both things I need: the value to return and a failure that the rollback responds to. The price is that I choose the connectors myself instead of leaving the choice to the pair method, and I have to be exact about it.

On the outer ducts I use the two connectors that `GetAppropriateConnector` already supplies for the midpoint, index 0 for the first duct and index 1 for the second. On the middle duct I compare the distances of its start and end to the first projection. The nearer end belongs to the first duct and the other end to the second. In the example the end at (2,0,0) has distance 0 and the end at (2,2,0) has distance 2, so the choice does not depend on which end the new duct calls its start.

Both ends of the middle duct have to be picked before any elbow exists. Making the first elbow probably trims the middle duct, so its connector moves away from the projection. Picking the second end after that would compare against a point that no longer lies at the end of the duct. Choosing the pair once, up front, removes that concern.

The two methods carry the same sequence of midpoint, projections, middle duct, two elbows, commit and rollback. Their only difference inside the sub-transaction is that the symbol form sets `fs` as the middle duct's first elbow. I therefore put the sequence into one private method, `ConnectThroughMiddleDuct`, with the symbol as a parameter that may be null. Fixing the result twice in parallel copies would invite them to drift apart again.

The sub-transaction moves into that method as well. This keeps the order the symbol form relies on: the rollback runs before the probe instance is deleted in the outer finally block, since the shared method has finished by then. The ducts-only form no longer needs a finally block of its own. The setting changes made on the two original ducts come before the sub-transaction, and they stay after a rollback just as they do now.

One detail in the symbol form needs attention. After `ductSetting3.ChangeFirstElbow(fs)` the elbows are requested straight away, although the note at the head of the file says symbol changes are always followed by a Regenerate before any Create call. With connectors passed directly to the creation call, I want the new preference to be in the model first, so I regenerate right after that change. The ducts-only form passes null and skips both steps.

The failure cases need to be explicit. Fewer than two facing connectors throws the same message as today. A facing connector that is null or already connected now throws a message saying that the elbow could not be created and that the connectors should be checked for being occupied. Both checks run before the middle duct is made. An elbow that Revit refuses, for instance because the offset is too short, throws from the creation call. In every one of these cases the status is not Committed, so the finally block rolls back and the exception goes on to the caller.

For callers, the signatures do not change, so existing code compiles as before. Code that ignored the results sees no difference on success. Code that tests the boolean or the list's count now gets a real answer, so I should check whether any caller has come to treat the empty list as normal. I should also check whether the pair method does anything beyond choosing connectors and placing the elbow. The form that reports through a message passed by reference is not part of this.

Tests have to run inside Revit with a small document. They should pin down that the ducts-only form returns true and leaves one middle duct and two elbows for the offset ducts in the example. For the symbol form they should check two instances of the chosen symbol, the first of them connected on the first duct's side, and no leftover probe instance. An occupied facing end should throw and leave the duct count unchanged. A case where only the second elbow cannot be made is worth the effort, because it shows that the first elbow and the middle duct disappear together.

@@ -3,7 +3,9 @@
  * intersection point and wires two ducts to the nearest free HVAC connectors of given family
  * instances. It creates transition fittings after switching each duct's first transition (or TYDF)
  * to a chosen symbol. It also links two ducts with elbows, either through a new middle duct or,
- * for parallel ducts, through a connecting segment or a direct transition. The symbol-changing
+ * for parallel ducts, through a connecting segment or a direct transition. The joins through a
+ * middle duct share one routine, which commits the duct and both elbows together and hands the
+ * elbows back to its caller. The symbol-changing
  * calls are always followed by a Regenerate before any Create call, and work that must be
  * all-or-nothing runs inside a SubTransaction that the finally block rolls back unless it was
  * committed.
@@ -401,14 +403,79 @@
     #region 新建弯头L型
 
         /// <summary>
+        /// 用一段中间风管和两个弯头连接两根风管, 全部成功才提交, 否则回滚并抛出异常
+        /// </summary>
+        /// <param name="document">当前文档</param>
+        /// <param name="first">第一根风管</param>
+        /// <param name="second">第二根风管</param>
+        /// <param name="fs">中间风管使用的弯头, 为空时不修改</param>
+        /// <returns>两个弯头, 第一根风管一侧的在前</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IList<FamilyInstance> ConnectThroughMiddleDuct(Document document, WelviVio.Revit.HYPiping<Duct> first,
+            WelviVio.Revit.HYPiping<Duct> second, FamilySymbol fs)
+        {
+            IList<FamilyInstance> elbows = new List<FamilyInstance>();
+            // The SubTransaction wraps the new middle duct and both elbows, so the finally block
+            // can undo all of them if anything fails before the commit.
+            SubTransaction t = new SubTransaction(document);
+            t.Start();
+            try
+            {
+                IList<Connector> facing = first.GetAppropriateConnector(second.Piping);
+                if (facing == null || facing.Count < 2)
+                {
+                    throw new Exception("连接失败,请检查风管连接情况,出现交叉或其他状况不能连接.");
+                }
+                if (facing[0] == null || facing[1] == null || facing[0].IsConnected || facing[1].IsConnected)
+                {
+                    throw new Exception("弯头创建失败,请检查连接器占用情况");
+                }
+                // The midpoint of the two facing connectors is projected onto each duct's line.
+                // The new middle duct runs between the two projections. Example: connectors at
+                // (0,0,0) and (4,2,0) give the midpoint (2,1,0).
+                XYZ middlePoint = (facing[0].Origin + facing[1].Origin) / 2;
+                XYZ firstProjection = first.GetLineProject(middlePoint);
+                XYZ secondProjection = second.GetLineProject(middlePoint);
+                WelviVio.Revit.HYPiping<Duct> middle = new WelviVio.Revit.HYPiping<Duct>(
+                    WelviVio.Revit.BradaDor.NewDuct(first.Piping, firstProjection, secondProjection));
+                // With a symbol given, the middle duct gets it as its first elbow too, so both
+                // elbows created below come from the same symbol.
+                if (fs != null)
+                {
+                    middle.ChangeFirstElbow(fs);
+                    document.Regenerate();
+                }
+                // Both ends of the middle duct are chosen before the first elbow is made, because
+                // placing an elbow can move the end it is attached to.
+                bool startAtFirst = middle.StartConnector.Origin.DistanceTo(firstProjection)
+                    <= middle.EndConnector.Origin.DistanceTo(firstProjection);
+                Connector firstEnd = startAtFirst ? middle.StartConnector.Connector : middle.EndConnector.Connector;
+                Connector secondEnd = startAtFirst ? middle.EndConnector.Connector : middle.StartConnector.Connector;
+                elbows.Add(document.Create.NewElbowFitting(facing[0], firstEnd));
+                elbows.Add(document.Create.NewElbowFitting(facing[1], secondEnd));
+                document.Regenerate();
+                t.Commit();
+                return elbows;
+            }
+            finally
+            {
+                // Any status other than Committed means an exception is on its way to the caller.
+                if (TransactionStatus.Committed != t.GetStatus())
+                {
+                    t.RollBack();
+                }
+            }
+        }
+
+        /// <summary>
         /// 新建 弯头 用于不平行风管
         /// </summary>
         /// <param name="ducts">矩形风管、或圆形风管-2</param>
+        /// <returns>中间风管和两个弯头都创建成功时返回真, 失败时抛出异常</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool NewLHWFitting(IList<Duct> ducts)
         {
             var flag = false;
-            SubTransaction t = null;
             try
             {
                 if (ducts.Count < 2)
@@ -418,67 +485,17 @@
                 Document documnet = ducts[0].Document;
                 WelviVio.Revit.HYPiping<Duct> ductSetting = new WelviVio.Revit.HYPiping<Duct>(ducts[0]);
                 WelviVio.Revit.HYPiping<Duct> ductSetting2 = new WelviVio.Revit.HYPiping<Duct>(ducts[1]);
-                // The SubTransaction wraps the new middle duct and both elbows, so the finally
-                // block can undo all of them if anything fails before the commit.
-                t = new SubTransaction(documnet);
-                t.Start();
-                WelviVio.Revit.HYPiping<Duct> ductSetting3 = null;
-                var ductAppropriateConnector = ductSetting.GetAppropriateConnector(ductSetting2.Piping);
-                if (ductAppropriateConnector != null && ductAppropriateConnector.Count > 1)
-                {
-                    // The midpoint of the two facing connectors is projected onto each duct's
-                    // line. The new middle duct runs between the two projections. Example:
-                    // connectors at (0,0,0) and (4,2,0) give the midpoint (2,1,0).
-                    var pointxyz = (ductAppropriateConnector[0].Origin + ductAppropriateConnector[1].Origin) / 2;
-                    var firstProjection = ductSetting.GetLineProject(pointxyz);
-                    var secondProjection = ductSetting2.GetLineProject(pointxyz);
-
-                    // The middle duct is built by BradaDor.NewDuct from the first duct and the two
-                    // projected points.
-                    ductSetting3 = new WelviVio.Revit.HYPiping<Duct>(
-                        WelviVio.Revit.BradaDor.NewDuct(ductSetting.Piping, firstProjection, secondProjection));
-                }
-                else
-                {
-                    throw new Exception("连接失败,请检查风管连接情况,出现交叉或其他状况不能连接.");
-                }
+                // No symbol is passed, so the elbows follow the settings the ducts already have.
+                ConnectThroughMiddleDuct(documnet, ductSetting, ductSetting2, null);
                 
-                // The same two-item list is reused: first duct with middle duct, then second duct
-                // with middle duct, each passed to NewElbowFitting.
-                IList<Duct> elbowPair = new List<Duct>();
-                elbowPair.Add(ductSetting.Piping);
-                elbowPair.Add(ductSetting3.Piping);
-                NewElbowFitting(elbowPair);
-                elbowPair.Clear();
-                elbowPair.Add(ductSetting2.Piping);
-                elbowPair.Add(ductSetting3.Piping);
-                NewElbowFitting(elbowPair);
-                documnet.Regenerate();
-                // After the commit, the finally block sees a Committed status and skips the
-                // rollback.
-                t.Commit();
+                // Every failure above throws, so the join is committed once this point is reached.
+                flag = true;
                 return flag;
             }
             catch (Exception ex)
             {
                 flag = false;
                 throw ex;
-            }
-            finally
-            {
-                //回滚
-                if (t != null)
-                {
-                    TransactionStatus status = TransactionStatus.Uninitialized;
-
-                    // Any status other than Committed, for example after an exception thrown
-                    // between Start and Commit, leads to a rollback of the sub-transaction.
-                    status = t.GetStatus();
-                    if (TransactionStatus.Committed != status)
-                    {
-                        t.RollBack();
-                    }
-                }
             }
         }
 
@@ -486,13 +503,12 @@
        /// 新建 弯头 用于不平行风管
        /// </summary>
        /// <param name="ducts">矩形风管、或圆形风管-2</param>
+       /// <returns>两个弯头, 第一根风管一侧的在前, 失败时抛出异常</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IList<FamilyInstance> NewLHWFitting(IList<Duct> ducts, bool resultFlag, FamilySymbol fs)
         {
             IList<FamilyInstance> result = new List<FamilyInstance>();
             Document documnet = null;
-            //子事务
-            SubTransaction t = null;
             FamilyInstance instance = null;
             try
             {
@@ -504,8 +520,9 @@
                 WelviVio.Revit.HYPiping<Duct> ductSetting = new WelviVio.Revit.HYPiping<Duct>(ducts[0]);
                 WelviVio.Revit.HYPiping<Duct> ductSetting2 = new WelviVio.Revit.HYPiping<Duct>(ducts[1]);
                 // A probe instance of the elbow symbol is placed at the origin only to read its
-                // connector shape. It is deleted in the finally block, after the rollback. It is
-                // created outside the sub-transaction, so the rollback does not remove it.
+                // connector shape. It is deleted in the finally block, after
+                // ConnectThroughMiddleDuct has committed or rolled back. It is created outside
+                // that sub-transaction, so the rollback does not remove it.
                 WelviVio.Revit.UnifiedModified.ActivateFamilySymbol(fs);
                 instance = documnet.Create.NewFamilyInstance(new XYZ(0.0, 0.0, 0.0), fs, StructuralType.NonStructural);
                 documnet.Regenerate();
@@ -524,36 +541,8 @@
                 ductSetting.ChangeFirstElbow(fs);
                 ductSetting2.ChangeFirstElbow(fs);
                 documnet.Regenerate();
-                t = new SubTransaction(documnet);
-                t.Start();
-                WelviVio.Revit.HYPiping<Duct> ductSetting3 = null;
-                var ductAppropriateConnector = ductSetting.GetAppropriateConnector(ductSetting2.Piping);
-                if (ductAppropriateConnector != null && ductAppropriateConnector.Count > 1)
-                {
-                    var pointxyz = (ductAppropriateConnector[0].Origin + ductAppropriateConnector[1].Origin) / 2;
-                    var firstProjection = ductSetting.GetLineProject(pointxyz);
-                    var secondProjection = ductSetting2.GetLineProject(pointxyz);
-
-                    ductSetting3 = new WelviVio.Revit.HYPiping<Duct>(
-                        WelviVio.Revit.BradaDor.NewDuct(ductSetting.Piping, firstProjection, secondProjection));
-                    // The middle duct also gets fs as its first elbow, so both elbows created
-                    // below come from the same symbol.
-                    ductSetting3.ChangeFirstElbow(fs);
-                }
-                else
-                {
-                    throw new Exception("连接失败,请检查风管连接情况,出现交叉或其他状况不能连接.");
-                }
-                IList<Duct> elbowPair = new List<Duct>();
-                elbowPair.Add(ductSetting.Piping);
-                elbowPair.Add(ductSetting3.Piping);
-                NewElbowFitting(elbowPair);
-                elbowPair.Clear();
-                elbowPair.Add(ductSetting2.Piping);
-                elbowPair.Add(ductSetting3.Piping);
-                NewElbowFitting(elbowPair);
-                documnet.Regenerate();
-                t.Commit();
+                // The middle duct gets fs as well, and the two elbows come back in duct order.
+                result = ConnectThroughMiddleDuct(documnet, ductSetting, ductSetting2, fs);
                 return result;
             }
             catch (Exception ex)
@@ -563,17 +552,7 @@
             }
             finally
             {
-                //回滚
-                if (t != null)
-                {
-                    TransactionStatus status = TransactionStatus.Uninitialized;
-
-                    status = t.GetStatus();
-                    if (TransactionStatus.Committed != status)
-                    {
-                        t.RollBack();
-                    }
-                }
+                // Only the probe is left to clean up here.
                 if (instance != null)
                 {
                     documnet.DeleteElement(instance);
